Clicking the Terms & Conditions link can show an empty in-app terms window. This happens when the server reply has no usable URL and no terms text. Users should always reach readable terms, so in that case the link should open the standard terms page.

The link handler first joins the fetch thread. It opens `termsAndConditionsURL` in the browser only when that value parses as an absolute http or https URI. In every other case it hands `termsAndConditions` to the global terms form and shows it. The worker only sets the fallback URL when the server call or the reading of its reply throws. So a reply that succeeds but carries neither "TandC" nor "TandCURL" leaves both fields null, and the handler shows the terms form with null text. The same happens when "TandCURL" is present but is not an http(s) URL and no "TandC" text came back. In both cases a user who must tick "I have read and agree" gets an empty window.

I could make the worker set the fallback URL when neither key is present. That still misses the case of an unusable URL with no text, because the scheme check only happens in the handler. The handler is where both fields are final and the URL has already been validated. So the decision belongs there: show in-app only when there is non-blank text, and otherwise open `FALLBACK_TERMS_AND_CONDITIONS_URL`. That constant is already the page the form relies on after a failed fetch. Using `Trim().Length > 0` matches how the form treats blank input elsewhere, so a whitespace-only "TandC" counts as no text.

Here is what the change does to a few replies. A reply with neither key currently gives URL null and text null, so a blank terms window appears; afterwards the browser opens the fallback page. A reply with "TandCURL" = "ftp://host/terms" and no "TandC" currently gives a blank window; afterwards it gives the fallback page. A reply with only "TandC" = "Terms text..." shows it in-app both before and after. A valid https "TandCURL" still opens that URL unchanged.

The handler comment about what the else branch does becomes incomplete, and so does the worker's summary saying a reply with neither key leaves both fields null. Both need to describe the new fallback. A test should pin down three cases: the empty reply leads to the fallback URL, the blank-text reply does the same, and a text-only reply still shows the in-app form.

@@ -106,7 +106,8 @@
 
 		/// <summary>
 		/// Runs on the worker thread. A reply holding only "TandC" leaves the URL null, so the link
-		/// shows that text in-app. A reply holding neither key leaves both fields null.
+		/// shows that text in-app. A reply holding neither key leaves both fields null, and the link
+		/// then opens the fallback URL rather than an empty terms window.
 		/// </summary>
 		private void getTermsAndConditions() {
 			try {
@@ -551,14 +552,17 @@
             termsAndConditionsThread.Join();
             Uri termsUri;
             // Only an absolute http or https URL is opened in the browser. Otherwise the text
-            // fetched in getTermsAndConditions is shown in-app; a failed fetch set the fallback URL.
+            // fetched in getTermsAndConditions is shown in-app if it is not blank; a failed fetch
+            // set the fallback URL, and with neither a usable URL nor text the fallback is opened.
             if(termsAndConditionsURL != null
                 && Uri.TryCreate(termsAndConditionsURL, UriKind.Absolute, out termsUri)
                 && (termsUri.Scheme == Uri.UriSchemeHttp || termsUri.Scheme == Uri.UriSchemeHttps)) {
                 System.Diagnostics.Process.Start(termsUri.AbsoluteUri);
-            } else {
+            } else if(this.termsAndConditions != null && this.termsAndConditions.Trim().Length > 0) {
                 GlobalForms.TermsAndConditionsFrm.TermsAndConditions = this.termsAndConditions;
                 GlobalForms.TermsAndConditionsFrm.Show();
+            } else {
+                System.Diagnostics.Process.Start(FALLBACK_TERMS_AND_CONDITIONS_URL);
             }
         }
 
